Converting a table fails outright whenever dtype.xml maps a SQL Server column to one of Oracle's usual type names, such as NUMBER, VARCHAR2, CLOB, FLOAT or TIMESTAMP. Column creation understands only a handful of target names and aborts the whole table on anything else.

Numeric columns also need their declared precision and scale in Oracle. Without them, a decimal(18,2) column cannot be recreated faithfully.

Table creation should accept these standard Oracle targets. Precision, scale and fractional-second digits should carry over from the source column. Mappings that still cannot be created should keep failing with the same message as today.

ConvertField builds one column definition for the Oracle CREATE TABLE. It switches on the upper-cased name that the dtype.xml lookup returns and knows only a short list of names: the four character names VARCHAR, CHAR, NCHAR and NVARCHAR, BIT, and a couple of others above them. Anything else lands in the default branch, which throws "此数据类型无法转换" followed by the mapped name. As the comment there says, this stops the whole table through CreateTable's catch. So the table is not created, no rows are copied, and the process form only logs the error text it reads from _Message after ConvertTable returns false.

The gap is that the names it rejects are exactly the ones a mapping file written against Oracle is most likely to use. decimal, numeric, int and money would naturally map to NUMBER, and nvarchar or varchar to VARCHAR2. text probably maps to CLOB and datetime2 to TIMESTAMP. Today every one of those mappings kills the table. The only way around it is to map to the older names the switch happens to know, which gives worse Oracle columns.

Recognising NUMBER is not enough on its own. The column query that feeds ConvertField returns Length, which for numeric types is storage size in bytes and not the declared precision. A decimal(18,2) column has a Length of 9 and an int has 4. If I handled NUMBER the way the character case handles its names, by appending Length in brackets, decimal(18,2) would become number(9). That is a column that silently rejects or rounds real values, and it is worse than the current error. The declared precision and scale are on syscolumns as xprec and xscale, so the right fix is to return them from the same query as Prec and Scale, next to Length.

I considered the alternatives the code suggests. One is to leave precision out and emit a bare NUMBER for everything. That keeps every value, but decimal(18,2) loses its fixed scale, so Oracle would store 1.005 where SQL Server forced 1.01, and the column no longer means the same thing. Another is to put precision hints into dtype.xml. That file is a flat map from a source type name to a target type name, and it cannot know the precision of an individual column. Changing its layout would also break mapping files people already have. Reading the two values per column from the source catalog fits what the query already does for Length.

The numeric case goes through a small helper, GetNumberType, so the rule sits in one place. The helper returns the mapped name with the declared precision, and with the scale when the scale is above zero. decimal(18,2) becomes number(18,2), int (xprec 10, xscale 0) becomes number(10), smallint becomes number(5) and money (19, 4) becomes number(19,4). The same path serves DECIMAL and NUMERIC targets, since Oracle accepts those names with the same bracket syntax. Reading the two integers goes through GetColumnInt, which returns a caller-chosen default for DBNull. That is only a guard here, since Prec and Scale come from syscolumns and not from the left-joined systypes, but I prefer a bare type over an InvalidCastException in the middle of CREATE TABLE.

float and real need their own rule. Their xprec is a count of binary digits (53 and 24), not decimal digits. number(53) would be rejected by Oracle, and number(24) would be meaningless. So when the lower-cased source type is float or real, the helper returns the bare mapped name. The same fallback covers any precision outside Oracle's range of 1 to 38. A type that reports 0, or something unexpected, then still produces a column instead of a DDL error.

TIMESTAMP gets its fractional-seconds digits from Scale. For datetime2(7) the query reports 7, so the column becomes timestamp(7). Oracle accepts 0 to 9 digits. When Scale is missing or out of range, I emit plain timestamp and let Oracle apply its default. A mapping of datetime to TIMESTAMP picks up whatever scale the catalog reports for datetime. That should keep milliseconds, but I have not pinned the exact value down here, and a test should confirm it.

VARCHAR2 joins the existing character case. There it gets the halved Length in brackets and the same CLOB fallback above 4000 or below 1, which is exactly the VARCHAR2 limit that case's comment already names. So nvarchar(60) mapped to varchar2 gives varchar2(60), and nvarchar(max) still gives CLOB. I leave NVARCHAR2 out on purpose. Its byte limit depends on the national character set, so the 4000 rule would be wrong for it in the common case. A mapping to it should keep failing loudly rather than produce DDL that breaks on long columns.

FLOAT, BINARY_FLOAT, BINARY_DOUBLE, CLOB and NCLOB take no length at all, so they share one case that uses the bare mapped name. BLOB, RAW and anything else not listed still reach the default branch and still throw the same text. I update that branch's comment to say which families are now accepted and that BLOB still stops the table. Image data is sent as Base64 text during the row copy, so I do not want to invite a BLOB column here without looking at that path.

Here are two worked cases. Take a source table with PRICE decimal(18,2) and NAME nvarchar(60), where dtype.xml maps decimal to number and varchar, which the column query folds nvarchar into, to varchar2. Today the first row of the column query reaches the default branch with "number". ConvertField throws "此数据类型无法转换number", CreateTable rethrows it with the partial DDL appended, and the table is skipped. With the new lines the column definitions are "PRICE number(18,2)" and "NAME varchar2(60)". Take also a column ID int mapped to number and STAMP datetime2(7) mapped to timestamp. These give "ID number(10)" and "STAMP timestamp(7)", where today the first of them already aborts the table.

Nothing that callers read changes shape. ConvertTable keeps its signature, and so do the public counters and message fields the process form reads. Columns still go into _AllFields in source order, upper-cased, because only the text inside ConvertField grows. The error text for an unmapped type is identical. The only visible difference for a caller is that tables that used to fail with that message now convert, and their counters fill in.

Row copying is deliberately left alone. It chooses its literal format from the source type names, which this does not touch, so decimals still go in unquoted and ints as plain numbers. Those fit a NUMBER column. Whether the date literal from getDateSqlFormat lands cleanly in a TIMESTAMP column still has to be checked against the Oracle side. I expect an implicit conversion, but that lives outside this class.

A test should pin the generated column text for a small catalog. decimal(18,2) should give number(18,2), int number(10), money number(19,4), float a bare number, and datetime2(7) mapped to timestamp should give timestamp(7). nvarchar(60) mapped to varchar2 should give varchar2(60), and nvarchar(max) mapped to varchar2 should give CLOB. A mapping to blob should still make ConvertTable return false with "此数据类型无法转换blob" in _Message. It is also worth asserting that a DBNull Prec produces the bare type rather than throwing.

@@ -680,7 +680,9 @@
             // Lists the source columns in column order. For nchar and nvarchar, syscolumns stores
             // the length in bytes, so it is halved: nvarchar(50) stores 100 and yields 50, and
             // nvarchar(max) stores -1 and yields 0 by integer division. The subquery takes the
-            // highest object id with this name.
+            // highest object id with this name. Prec and Scale carry the declared precision and
+            // scale, so decimal(18,2) reports 18 and 2; ConvertField uses them for numeric and
+            // timestamp targets.
             string strSql = "SELECT c.name as FieldName,"
                                 +"(CASE"
                                 +" WHEN t.name = N'nchar' THEN 'char'"
@@ -692,6 +694,7 @@
                                 +" WHEN t.name IN (N'nchar', N'nvarchar') THEN c.length / 2"
                                 +" ELSE c.length"
                                 +" END) AS Length,isnull(m.text,n'') as FieldDefault"
+                                +",c.xprec as Prec,c.xscale as Scale"
                                 +",case when exists(SELECT 1 FROM sysobjects where xtype='PK' and name in ( SELECT name FROM sysindexes WHERE indid in( SELECT indid FROM sysindexkeys WHERE id = c.id AND colid=c.colid ))) then 1 else 0 end as IsKey "
                                 +",case when COLUMNPROPERTY(c.id,c.name,'IsIdentity')=1 then '' else '' end as identityCol "
                                 + ",c.ColStat as ColStat "
@@ -871,8 +874,8 @@
         /// <returns></returns>
         private string ConvertField(DataRow dr,string KeyName)
         {
-            // dr is one row of the CreateTable column query, so FieldType, FieldName, Length and
-            // identityCol are columns of that query.
+            // dr is one row of the CreateTable column query, so FieldType, FieldName, Length, Prec,
+            // Scale and identityCol are columns of that query.
             string oSqlFieldTypeName = dr["FieldType"].ToString();//SQL数据类型
             string oSqlFieldName = dr["FieldName"].ToString();//源字段名
             string identityCol = dr["identityCol"].ToString();
@@ -896,6 +899,7 @@
                 case "CHAR":
                 case "NCHAR":
                 case "NVARCHAR":
+                case "VARCHAR2":
                     strFieldType = obGetTargetFileField + "(" + dr["Length"].ToString() + ")";
                     // Character columns longer than 4000 become CLOB, since 4000 is the VARCHAR2
                     // limit used here, and so do (max) columns, whose length is stored as -1.
@@ -936,9 +940,39 @@
                 case "BIT":
                     strFieldType = obGetTargetFileField;
                     break;
+                case "NUMBER":
+                case "DECIMAL":
+                case "NUMERIC":
+                    // Precision and scale come from the source column. For example, decimal(18,2)
+                    // gives number(18,2) and int gives number(10).
+                    strFieldType = GetNumberType(dr, oSqlFieldTypeName, obGetTargetFileField);
+                    break;
+                case "FLOAT":
+                case "BINARY_FLOAT":
+                case "BINARY_DOUBLE":
+                case "CLOB":
+                case "NCLOB":
+                    // These types take no length, so the bare mapped type is used.
+                    strFieldType = obGetTargetFileField;
+                    break;
+                case "TIMESTAMP":
+                    // Fractional seconds follow the source scale, so datetime2(7) gives
+                    // timestamp(7). Oracle allows 0 to 9 digits; anything else, or no scale at
+                    // all, keeps Oracle's default.
+                    int nFraction = GetColumnInt(dr, "Scale", -1);
+                    if (nFraction >= 0 && nFraction <= 9)
+                    {
+                        strFieldType = obGetTargetFileField + "(" + nFraction + ")";
+                    }
+                    else
+                    {
+                        strFieldType = obGetTargetFileField;
+                    }
+                    break;
                 default:
-                    // Only mapped types in the cases above can be created. Any other mapping stops
-                    // the whole table through CreateTable's catch.
+                    // Only mapped types in the cases above can be created, numeric, CLOB and
+                    // TIMESTAMP targets included. Any other mapping, such as BLOB, stops the whole
+                    // table through CreateTable's catch.
                     throw new Exception("此数据类型无法转换" + obGetTargetFileField);
             }
             // The column name is upper-cased to match the names stored in _AllFields.
@@ -951,6 +985,57 @@
             return ret;
         }
         
+        /// <summary>
+        /// 生成Oracle数值类型(带精度和小数位)
+        /// </summary>
+        /// <param name="dr">表数据行</param>
+        /// <param name="SourceFieldType">SQL数据类型(小写)</param>
+        /// <param name="TargetFieldType">目标数据类型</param>
+        /// <returns></returns>
+        private string GetNumberType(DataRow dr, string SourceFieldType, string TargetFieldType)
+        {
+            // float and real report binary precision (53 and 24 bits), not decimal digits, so
+            // they get the bare type instead of a digit count that would be wrong.
+            if (SourceFieldType == "float" || SourceFieldType == "real")
+            {
+                return TargetFieldType;
+            }
+
+            int nPrec = GetColumnInt(dr, "Prec", 0);
+            int nScale = GetColumnInt(dr, "Scale", 0);
+
+            // Oracle accepts a precision of 1 to 38 digits. A type that reports no precision, or
+            // more than Oracle allows, falls back to the bare type.
+            if (nPrec < 1 || nPrec > 38)
+            {
+                return TargetFieldType;
+            }
+
+            // For example, money gives number(19,4) and smallint gives number(5).
+            if (nScale > 0)
+            {
+                return TargetFieldType + "(" + nPrec + "," + nScale + ")";
+            }
+            return TargetFieldType + "(" + nPrec + ")";
+        }
+
+        /// <summary>
+        /// 读取字段查询结果中的整数列
+        /// </summary>
+        /// <param name="dr">表数据行</param>
+        /// <param name="ColumnName">列名</param>
+        /// <param name="DefaultValue">值为空时返回的默认值</param>
+        /// <returns></returns>
+        private int GetColumnInt(DataRow dr, string ColumnName, int DefaultValue)
+        {
+            object value = dr[ColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return DefaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 获取转换后的目标数据库的字段类型
         /// </summary>
